The tests cover the update transfer only on its easiest path. The full update sends a single 5000-byte image. Offset notices are checked at one position in the middle of the file. Frames arrive either whole or in two pieces. Nothing checks what happens when a board stops answering on its own.

The transfer edges need coverage:
- images that end exactly on a block boundary, or one byte either side of it;
- tiny images;
- frames that trickle in one byte at a time, or that straddle two reads;
- offset notices at the start and at the very end of the file;
- the timeout report the user gets when the board stays silent.

The file drives the form through reflection. For the transfer it has one end-to-end test, UpdateWritesTheFileIntoTheBoard. That test fills a 5000-byte image from a fixed seed, sends it to the Python board and compares the board's output file byte for byte. It is a good test, but it checks only one size. The other clue about how the transfer is cut up is in CancelEndsAnUpdateThatGetsNoAnswer. There, a 1000-byte image moves data_index from zero to 246 after the first send. The form therefore probably sends its image in blocks of 246 bytes. 5000 is 20 blocks of 246 (4920 bytes) plus a tail of 80. So the single size covers "many full blocks plus a short last block". It says nothing about an image that is an exact multiple of the block, an image shorter than one block, or one byte more than a block. Off-by-one mistakes in the remaining-size arithmetic of a chunked sender hide in exactly those cases.

I turn that test into a theory over several sizes: 1, Block - 1, Block, Block + 1, Block * 4 and the existing 5000. Block is a new private constant holding 246. That way the boundary cases read as what they are rather than as magic numbers.

The Cancel test's assertion on 246 also switches to that constant. The value is unchanged, so the check is exactly as strict as before. The constant now carries the meaning "one block" in a single place.

For an image of size 246 under the present code nothing runs. Under the theory, the board's output must equal those 246 bytes, with no stray tail block and no empty extra frame. For 247 the output must be 247 bytes, proving the one-byte tail is sent and not dropped. The per-size body is otherwise the old body. The no-port message box check still runs first in every case, and the byte comparison against board.Out stays.

The second gap is the timeout. The form has a path that shows "TIMEOUT! TFT Board is NOT ALIVE." followed by m_Status, under the title "TFT CTRL UPDATE". No test reaches it. The Cancel test suspends the board and then cancels before any timeout can fire, so the report itself is never seen.

I add a test that suspends a board on its own port name, /dev/ttyUSB92, so it cannot collide with the other fixtures. The test starts an update and waits for the existing "wait for update respose..." status. Then it lets an Answer timer record the title of the next dialog and close it.

The form's own timeout may well be longer than the 30 seconds Pump allows today. Pump's limit is a hard-coded AddSeconds(30), so I give Pump an optional seconds parameter that defaults to 30. Every existing call keeps its behaviour, and the timeout test asks for 120. I also update Pump's comment, which currently promises exactly 30 seconds.

Raising the limit globally would slow every failing test. That is why the limit is an optional parameter rather than a bigger constant. The assertion is the title, "TFT CTRL UPDATE", which separates this report from the "TFW" port warning the update test sees.

I do not assert the message text. A message box's text is probably drawn rather than held in a child control, so Find could not reach it. After the report the test calls the Cancel handler and checks that m_UpdThread is cleared. The Cancel test already relies on that handler doing so while the worker is sending. A second Answer closes any further dialog so form.Close is not blocked.

The message box is probably raised from the update thread. The Answer timer walks Application.OpenForms on the UI thread, just as the existing "TFW" check does. If the report did not show up there, the test would fail on the title, which is the right signal.

The third gap is how frames arrive. ReceiveRules shows that a partial frame is kept, minus leading garbage, and completed by the next read. It also shows that two whole frames in one buffer are handled one per RcvProc call. It never feeds a frame one byte at a time, though.

At one byte only the STX is present. At two bytes the length byte is still missing. At three bytes the length is known but the ETX and checksum are not. Each of these states takes a different path through the length check.

I add a test that feeds Frame(0x83) byte by byte. Each step concatenates the new byte to whatever m_Rcv_buffer holds, treating a null buffer on a fresh form as empty. After every step but the last, m_Status must still be 1. After the checksum byte it must be 5, and the buffer must then be empty, as ReceiveRules already expects after a complete frame.

The same test covers a read that ends in the middle of a second frame. Frame(0x81) followed by the first two bytes of Frame(0x83) must move the status to 2 and keep exactly those two bytes. Extending them with the rest of the frame must then give 5.

The fourth gap is the offset notice. ReceiveRules checks 0x12345 against a 0x20000-byte buffer, which gives data_index 0x12345 and rem_size 0xDCBB. The ends of the range matter more.

I add a theory that builds the four payload bytes big-endian from an int, exactly as 00 01 23 45 encodes 0x12345. It covers three offsets. Offset 0 must give data_index 0 and rem_size 0x20000. Offset 0xF6, one block in, must give 0x20000 - 0xF6. Offset 0x20000, the whole file already written, must give data_index 0x20000 and rem_size 0. Only the middle value is checked today. The end value is where a signed or wrapped remainder would show.

These tests use only what the file already has. They rely on Frame, Receive, Get, Set, Call, Answer, Pump, Board and ShowForm, plus LINQ's Concat, Take and Skip, which are already imported.

No existing assertion is weakened. The Cancel test's 246 becomes the same constant, and the update test keeps its byte-for-byte comparison for every size.

The header comment grows by a sentence explaining the block-sized theory and the longer wait for the timeout test. It stays true about how the file works.

@@ -5,7 +5,8 @@
  * and DoEvents keep the form's message loop running while its update thread works. Answer handles
  * dialogs from a WinForms timer, so the handlers that open them can be called directly. Protocol
  * tests build frames with Frame and feed them straight to RcvProc, then check the status and
- * offsets it derives.
+ * offsets it derives. Transfer tests run over image sizes around the 246-byte block the form
+ * sends, and the timeout test lets Pump wait longer than usual for the form to give up.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,12 @@
         /// </summary>
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// Bytes the form sends per data frame: a 1000-byte image moves data_index to this after
+        /// the first send.
+        /// </summary>
+        const int Block = 246;
+
         static object Get(TFTUpdMain form, string name)
         {
             // GetField returns null for an unknown name, so a misspelled name fails here with
@@ -125,11 +132,11 @@
             return form;
         }
 
-        static void Pump(Func<bool> done)
-        {
-            // After 30 seconds Pump returns silently, and the assertions that follow report the
-            // failure.
-            DateTime limit = DateTime.Now.AddSeconds(30);
+        static void Pump(Func<bool> done, int seconds = 30)
+        {
+            // After the given number of seconds (30 unless the caller asks for more) Pump returns
+            // silently, and the assertions that follow report the failure.
+            DateTime limit = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < limit)
             {
                 Application.DoEvents();
@@ -279,14 +286,21 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void UpdateWritesTheFileIntoTheBoard()
+        // Sizes around one block catch a lost or extra tail; 5000 is 20 full blocks and 80 bytes.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Block - 1)]
+        [InlineData(Block)]
+        [InlineData(Block + 1)]
+        [InlineData(Block * 4)]
+        [InlineData(5000)]
+        public void UpdateWritesTheFileIntoTheBoard(int size)
         {
             using (var board = new Board("/dev/ttyUSB90"))
             {
                 var form = ShowForm(null);
-                var image = new byte[5000];
-                // A fixed seed gives the same 5000-byte image on every run.
+                var image = new byte[size];
+                // A fixed seed gives the same image of each size on every run.
                 new Random(1).NextBytes(image);
                 Set(form, "m_file_buffer", image);
                 string shown = null;
@@ -334,7 +348,7 @@
                 }
                 // data_index leaving zero shows that sending went on despite the stray byte.
                 Pump(() => (int)Get(form, "data_index") > 0);
-                Assert.Equal(246, Get(form, "data_index"));
+                Assert.Equal(Block, Get(form, "data_index"));
 
                 Click(form, "BtnCancel_Click");
                 // Cancel ends the worker, clears its reference and restores every control except
@@ -361,6 +375,35 @@
             }
         }
 
+        [Fact]
+        public void UpdateWithASilentBoardReportsTheTimeout()
+        {
+            using (var board = new Board("/dev/ttyUSB92"))
+            {
+                // Suspended before the form opens, so the board never answers the update request.
+                board.Stop();
+                var form = ShowForm(board.Port);
+                Set(form, "m_file_buffer", new byte[1000]);
+                string shown = null;
+                // The first answer records the title of the timeout report; the second closes any
+                // later dialog so the form can still close.
+                using (Answer(dialog => { shown = dialog.Text; dialog.Close(); },
+                    dialog => dialog.Close()))
+                {
+                    Click(form, "BtnUpdate_Click");
+                    Pump(() => Text(form, "LblStatus") == "wait for update respose...");
+                    // The form gives up on its own; its timeout may exceed Pump's usual limit.
+                    Pump(() => shown != null, 120);
+                }
+                // The report comes from the update, not from the "TFW" port warning.
+                Assert.Equal("TFT CTRL UPDATE", shown);
+
+                Click(form, "BtnCancel_Click");
+                Assert.Null(Get(form, "m_UpdThread"));
+                form.Close();
+            }
+        }
+
         [Theory]
         [InlineData(0x81, 2u)]
         [InlineData(0x83, 5u)]
@@ -416,5 +459,46 @@
             Call(form, "RcvProc");
             Assert.Equal(5u, Get(form, "m_Status"));
         }
+
+        [Fact]
+        public void FramesArrivingInPiecesAreHandledOnceComplete()
+        {
+            var form = new TFTUpdMain();
+            Set(form, "m_Status", 1u);
+
+            // 1バイトずつ届くフレームはチェックサムが揃うまで何も変えない
+            byte[] write = Frame(0x83);
+            for (int ix = 0; ix < write.Length; ix++)
+            {
+                // A fresh form may hold no buffer yet, which counts as nothing kept.
+                byte[] kept = (byte[])Get(form, "m_Rcv_buffer") ?? new byte[0];
+                Receive(form, kept.Concat(new[] { write[ix] }).ToArray());
+                Assert.Equal(ix < write.Length - 1 ? 1u : 5u, Get(form, "m_Status"));
+            }
+            Assert.Empty((byte[])Get(form, "m_Rcv_buffer"));
+
+            // 次のフレームの先頭で終わる受信は、その先頭だけを残す
+            byte[] next = Frame(0x83);
+            Receive(form, Frame(0x81).Concat(next.Take(2)).ToArray());
+            Assert.Equal(2u, Get(form, "m_Status"));
+            Assert.Equal(next.Take(2), (byte[])Get(form, "m_Rcv_buffer"));
+            Receive(form, ((byte[])Get(form, "m_Rcv_buffer")).Concat(next.Skip(2)).ToArray());
+            Assert.Equal(5u, Get(form, "m_Status"));
+        }
+
+        [Theory]
+        [InlineData(0x000000, 0x20000)]
+        [InlineData(Block, 0x20000 - Block)]
+        [InlineData(0x020000, 0)]
+        public void OffsetNoticeSetsPositionAndRemainder(int offset, int remaining)
+        {
+            var form = new TFTUpdMain();
+            Set(form, "m_Status", 1u);
+            Set(form, "m_file_buffer", new byte[0x20000]);
+            // The offset goes big-endian into the four payload bytes, as 00 01 23 45 gives 0x12345.
+            Receive(form, Frame(0x14, (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset));
+            Assert.Equal(offset, Get(form, "data_index"));
+            Assert.Equal(remaining, Get(form, "rem_size"));
+        }
     }
 }
